When the test fixture cannot bring up its python3 server, the failure is unclear. A missing python3 throws a bare platform error. A server that exits at once, or never listens, is skipped silently, and the test fails later with confusing screens. Asking for a misspelled text name gives a NullReferenceException. Each of these should fail at once with a message that says what went wrong.

Serve starts `python3 -m http.server` with stderr redirected, so the server's request log collects in `requests`. It then tries to connect to the port up to 100 times, 50 ms apart. If a connection succeeds, it returns. If every try fails, the loop ends and the method still returns normally. The test carries on against a server that is not there. Its failure then shows up as a wrong screen or an empty `Requests` string, far from the cause.

There are two sharper failures. If python3 is not on the path, `Process.Start` throws a Win32Exception that names neither the port nor the folder it was to serve. If python3 starts but exits straight away, the loop still spends its whole budget. That happens with an old interpreter that rejects `--directory` with exit code 2, or with a bad argument. The error text it wrote to stderr, which says why it quit, is never surfaced.

I keep the polling loop and make it fail loudly. I wrap `Process.Start` to rethrow an InvalidOperationException that names python3, the port and the `Cdn` folder, with the original as inner exception. Inside the loop I check `server.HasExited` before each connection attempt. When it has exited, I call `WaitForExit()`, which also waits for the asynchronous stderr reader to finish. Then I throw with the exit code and the collected stderr from `Requests`. After the loop I throw a TimeoutException that also carries the stderr gathered so far.

I considered probing for python3 up front with a separate process, but that doubles the start-up cost for every test. Catching the real start failure is enough. The fully qualified `System.ComponentModel.Win32Exception` avoids a new using for one catch. Throwing from Serve is safe inside the tests' `using Launch launch` blocks, because Dispose still runs and kills any process that did start.

`Text` looks up a private field by name with reflection. A misspelled name such as "text99" makes `GetField` return null, and `field.GetValue` then throws a NullReferenceException that says nothing about the name. A field of another type would fail in the string cast instead. The fixture should throw an ArgumentException that names the missing string field instead. For valid names like "text0" or "text8", the result is the same string as before.

The success path does not change. When the server answers, Serve returns with nothing new written, so an assertion that `Requests` equals "" right after Serve still holds. Tests worth adding would point `Text` at a nonexistent name and expect ArgumentException, and would make Serve meet a python that exits at once and expect the exit code in the message.

@@ -82,11 +82,23 @@
     {
         ProcessStartInfo start = new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Cdn}");
         start.RedirectStandardError = true;
-        server = Process.Start(start);
+        try
+        {
+            server = Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start python3 to serve " + Cdn + " on port " + port + ": " + e.Message, e);
+        }
         server.ErrorDataReceived += (sender, line) => { lock (requests) requests.AppendLine(line.Data); };
         server.BeginErrorReadLine();
         for (int tries = 0; tries < 100; tries++)
         {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("python3's http.server exited with code " + server.ExitCode + " before listening on port " + port + ":\n" + Requests);
+            }
             try
             {
                 new TcpClient("127.0.0.1", port).Dispose();
@@ -97,6 +109,7 @@
                 Thread.Sleep(50);
             }
         }
+        throw new TimeoutException("python3's http.server did not listen on port " + port + " after 100 tries:\n" + Requests);
     }
 
     /// <summary>The requests the server logged.</summary>
@@ -146,6 +159,10 @@
     public string Text(string name)
     {
         FieldInfo field = typeof(MiracleDownManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null || field.FieldType != typeof(string))
+        {
+            throw new ArgumentException("MiracleDownManager has no private string field named " + name, nameof(name));
+        }
         return (string)field.GetValue(Root.GetComponent<MiracleDownManager>());
     }
 
